Each hour in the weekday row can only be set by its own click, so marking a working day from 9 to 17 takes nine clicks, and clearing it takes nine more. Pressing on one hour and sliding to another does nothing useful today. Let the user hold the left button and drag across the row to select or clear a run of hours, with the hour pressed first deciding which. Sliding back must restore hours no longer covered. Single clicks, the day checkbox and per-hour change notifications must keep working, and hover highlighting must not interfere during a drag.

The hour cells currently listen for three mouse events: Click, MouseHover and MouseLeave. Only Click alters a cell's selected state, and it speaks for the one cell it was raised on. Nothing remembers where the button went down or follows the pointer while it is held, so the control has no notion of a range even though a schedule is normally made of ranges.

The cost shows in the most ordinary case. Setting hours 9 to 17 means nine separate clicks on small cells, and undoing it means nine more. The day checkbox helps only when the user wants every hour, because it selects or clears the whole row.

The gesture I want is the one people already try on a row of cells: press, slide, release. The cell under the press decides the direction. If it is unselected, the drag selects; if it is selected, the drag clears. That matches what a click on the same cell does, so the two gestures never disagree about what the first cell becomes.

Shift and click would be the smaller alternative, since it fits inside the existing click handler. It is harder to discover, though, and it needs an anchor that outlives the click and can go stale when the row is reloaded. A drag carries its own anchor and finishes when the button is released, so I prefer it.

The main technical point is mouse capture. Once the button is down on a label, Windows Forms keeps sending the move events to that label, even when the pointer is over a neighbour. Listening for MouseEnter on the other cells would therefore not work. The move handler has to convert the pointer position into the coordinates of pnlDatePoint and work out which cell lies there.

I compare only the horizontal position with the left and right edges of each cell's parent panel. Drifting a little above or below the row then does not break the drag. A position before the first cell counts as the first hour, and one past the last cell counts as the last hour. Between two cells the drag keeps the hour it last reached, so slipping into a gap does not pull in a neighbour the pointer never touched.

Each time the pointer reaches a different hour, I recompute the whole row from two things: the range between the pressed hour and the current one, and a snapshot of the states taken when the drag began. Cells inside the range get the target state, and cells outside it get their snapshot value. This also covers a quick movement that jumps over several cells between two move events, because the range is filled by index and not by which cells reported the pointer.

Take a row where only hour 11 is selected, and a press on hour 9 followed by a slide to 12. Today, releasing over 12 raises no Click on 9, so the row still holds just 11. With the drag, the target is selected and hours 9, 10, 11 and 12 end up selected. If the user then slides back to 10 before releasing, hour 12 returns to unselected, but hour 11 stays selected because it was selected before the drag. The result is 9, 10 and 11.

The opposite direction works the same way. With hours 8 to 11 selected, a press on 11 and a slide to 8 gives a target of unselected, and all four are cleared. The range is built from the smaller and larger of the two indexes, so dragging leftwards needs no special case.

Changes go through SelectSinglePoint, one hour at a time, and only for cells whose state differs from the wanted one. That method already makes the checkbox follow the cells without the checkbox selecting or clearing the row in return. The owning control subscribes to DatePointCheckChange with a callback that takes a single hour, so per-hour notification is what it expects. It will see the changes live during the drag, including a second notification for an hour that is covered and then given back. I accept that, because the alternative is a preview painted separately from the real state, and then the look and the value of a cell could differ.

Click needs one guard. If the user drags away and returns to the starting cell before releasing, Windows Forms raises Click on that cell, and it does so before MouseUp. Without a check, the starting hour would be toggled a second time and end up as it began. While a drag is active the click handler therefore returns at once. The starting hour keeps the target state, which is just what a plain click would have given it. A press that never reaches another hour does not start a drag at all, so the ordinary click path is untouched.

Hover needs similar care. The pressed label can receive a hover event while the pointer rests over a different hour, and it would then be painted as highlighted in the middle of the run. I ignore hover while a drag is active, which also means a simulated hover through PerformMouseHover has no effect for that time. The pressed cell may already carry the hover look when the drag begins, so I first put it back to its normal look with PerformMouseLeave.

A release can also go missing, for instance when a dialog or another window takes the mouse. The next move over any cell without the left button held ends the leftover drag, and a new left press starts by clearing the old state as well. The hours changed up to that moment stay as they are shown. A subscriber that pumps messages in the middle of a change could end the drag while the row is being updated, so the bounds are held in locals and the snapshot is not discarded when the drag ends.

A test should pin down several things: selecting and clearing in both directions, the slide back with hour 11 selected beforehand, and a return to the starting cell that leaves it toggled exactly once. It should also drag across every hour and check that the day checkbox becomes checked, then drag to clear part of the row and check that it becomes unchecked. Last, a plain click must still produce a single notification for its own hour.

@@ -6,7 +6,10 @@
  * raises DatePointCheckChange. The IsWeekStatusCheckAfterPointClick flag sets the direction of
  * sync: when set, cell changes update the checkbox and the checkbox handler does nothing; when
  * clear, toggling the checkbox selects or clears every hour. GetScheduleTimePoints turns the
- * selected cells into contiguous hour ranges.
+ * selected cells into contiguous hour ranges. Holding the left button on a cell and dragging along
+ * the row sets every hour in between to the opposite of the pressed cell's state. Hours that the
+ * drag no longer covers go back to the state they had before it, and the changes are applied
+ * through SelectSinglePoint while the mouse moves.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
         string[] WeekDayNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
         // 当前星期
         WeekDay _weekDay;
+        // 鼠标左键按下时所在的时间点，-1表示没有按下
+        int _dragStartIndex = -1;
+        // 拖动当前到达的时间点
+        int _dragCurrentIndex = -1;
+        // 是否正在拖动选择
+        bool _isDragSelecting = false;
+        // 拖动经过的时间点要设置成的选中状态
+        bool _dragTargetState = false;
+        // 拖动开始前所有时间点的选中状态
+        bool[] _dragOriginalStates;
 
         public WeekDayPeriodControl(WeekDay weekday)
             : base()
@@ -80,6 +93,10 @@
                 button.Click += DatePointButton_Click;
                 button.MouseHover += TimePoint_MouseHover;
                 button.MouseLeave += TimePoint_MouseLeave;
+                // These three drive the drag selection across several hours.
+                button.MouseDown += TimePoint_MouseDown;
+                button.MouseMove += TimePoint_MouseMove;
+                button.MouseUp += TimePoint_MouseUp;
 
                 pan.Controls.Add(button);
 
@@ -211,6 +228,59 @@
                 this.cbxIsWeekDaySet.Checked = true;
             }
         }
+        #region 拖动选择
+        // 根据鼠标位置获取对应的时间点
+        private int GetPointIndexAt(LabelControl button, Point location)
+        {
+            // The pressed cell captures the mouse, so location is relative to that cell even when
+            // the pointer is over another one. Only the horizontal position matters.
+            int x = this.pnlDatePoint.PointToClient(button.PointToScreen(location)).X;
+            int index = this.DatePointButtonList.FindIndex(l => x >= l.Parent.Left && x < l.Parent.Right);
+            if (index >= 0) return index;
+            // Beyond either end of the row the nearest hour is used.
+            int lastIndex = this.DatePointButtonList.Count - 1;
+            if (x < this.DatePointButtonList[0].Parent.Left) return 0;
+            if (x >= this.DatePointButtonList[lastIndex].Parent.Right) return lastIndex;
+            // In a gap between two cells the drag stays at the hour it reached last.
+            return this._dragCurrentIndex;
+        }
+        // 开始拖动选择
+        private void BeginDragSelect()
+        {
+            this._dragOriginalStates = this.DatePointButtonList.Select(l => IsCheckPoint(l)).ToArray();
+            // The pressed cell decides whether the drag selects or clears, as a click on it would.
+            this._dragTargetState = !this._dragOriginalStates[this._dragStartIndex];
+            this._isDragSelecting = true;
+            // The pressed cell may still have the hover look.
+            this.PerformMouseLeave(this._dragStartIndex);
+        }
+        // 将拖动范围应用到时间点
+        private void ApplyDragSelect(int currentIndex)
+        {
+            int first = Math.Min(this._dragStartIndex, currentIndex);
+            int last = Math.Max(this._dragStartIndex, currentIndex);
+            for (int i = 0; i < this.DatePointButtonList.Count; i++)
+            {
+                // Hours outside the range return to the state they had before the drag.
+                bool isChecked = i >= first && i <= last
+                    ? this._dragTargetState
+                    : this._dragOriginalStates[i];
+                if (IsCheckPoint(this.DatePointButtonList[i]) != isChecked)
+                {
+                    // Also keeps the checkbox in step and raises DatePointCheckChange.
+                    this.SelectSinglePoint(i, isChecked);
+                }
+            }
+        }
+        // 结束拖动选择
+        private void EndDragSelect()
+        {
+            this._dragStartIndex = -1;
+            this._dragCurrentIndex = -1;
+            this._isDragSelecting = false;
+        }
+        #endregion
+
         #region 公有方法
         // 获取当前时间设置
         public List<SchedulePoints> GetScheduleTimePoints()
@@ -379,6 +449,9 @@
 
         private void DatePointButton_Click(object sender, EventArgs e)
         {
+            // A drag that ends on the cell it began on also raises Click, before MouseUp. The drag
+            // has already set that cell, so it must not be toggled again.
+            if (this._isDragSelecting) return;
             // Raising the flag around the toggle lets the checkbox follow the cells. While the
             // flag is up, checkbox changes are not turned back into select-all or clear-all.
             this.IsWeekStatusCheckAfterPointClick = true;
@@ -387,6 +460,45 @@
             this.DatePointButtonPerformClick(button);
             this.IsWeekStatusCheckAfterPointClick = false;
         }
+        // 在时间点上按下鼠标触发该事件
+        private void TimePoint_MouseDown(object sender, MouseEventArgs e)
+        {
+            LabelControl button = sender as LabelControl;
+            if (button == null || e.Button != MouseButtons.Left) return;
+            // Clears what is left of a drag whose MouseUp never arrived.
+            this.EndDragSelect();
+            this._dragStartIndex = this.DatePointButtonList.IndexOf(button);
+            this._dragCurrentIndex = this._dragStartIndex;
+        }
+        // 在时间点上移动鼠标触发该事件
+        private void TimePoint_MouseMove(object sender, MouseEventArgs e)
+        {
+            LabelControl button = sender as LabelControl;
+            if (button == null || this._dragStartIndex < 0) return;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The button was released while another window had the mouse.
+                this.EndDragSelect();
+                return;
+            }
+            int index = this.GetPointIndexAt(button, e.Location);
+            // Until another hour is reached this is still an ordinary click.
+            if (index == this._dragCurrentIndex) return;
+            if (!this._isDragSelecting)
+            {
+                this.BeginDragSelect();
+            }
+            this._dragCurrentIndex = index;
+            this.ApplyDragSelect(index);
+        }
+        // 在时间点上松开鼠标触发该事件
+        private void TimePoint_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndDragSelect();
+            }
+        }
         // 改变工作日复选择框触发该事件
         private void cbxIsWeekDaySet_CheckChanged(object sender, EventArgs e)
         {
@@ -408,6 +520,8 @@
         // 鼠标悬浮触发该事件
         private void TimePoint_MouseHover(object sender, EventArgs e)
         {
+            // During a drag the cells show only their selected state.
+            if (this._isDragSelecting) return;
             LabelControl button = sender as LabelControl;
             // Both branches below give the same hover look: white background, green text and
             // border, and the hour number.
